The way each encryption state is presented is spread over three separate places: the encrypted flag, the status message and the status brush. Each one lists the same three encrypted states again. If a state is added or reclassified, all three have to be updated in step. If one is missed, the display contradicts itself, for example a black "Unknown State" label next to a flag that says the data is encrypted. I want the state-to-presentation mapping defined once, so the three can no longer drift apart. Every existing message, colour and flag value must stay exactly as it is.

Today the class answers three display questions about its `State`, and each answers it on its own. `IsEncrypted` is a chain of three equality tests joined with `||`: IsDisabled, IsAccessible and IsNotAccessible. `GetStateStr` switches over the same three states to pick a message and falls back to "Unknown State". `IsEncryptedTextBrush` switches over the same three again to pick DarkRed, DarkGreen or DarkOrange, and falls back to Black. The comment inside the brush getter even admits it "follows the same cases as GetStateStr". That agreement is kept only by hand.

The weakness is that nothing ties these three together. If a new encrypted state is added to `StateType` and only `GetStateStr` learns about it, `IsEncrypted` reports false. The brush also stays black while the text reads as an encryption message. The reverse mix is just as easy. These three properties are exactly what the state setter raises change notices for. The UI binds them side by side, so any drift shows up as a contradictory label.

I plan one private static helper that takes a state and returns the message and the brush through out parameters. Its return value says whether the state counts as encrypted. It holds the only switch: each of the three encrypted cases sets its text and brush and returns true. The fall-through sets "Unknown State" and Black and returns false. `GetStateStr` keeps its public static signature and just returns the text. The brush getter returns the brush, and `IsEncrypted` returns the helper's result. The message strings move into the helper unchanged, character for character.

The code suggests one alternative: let `IsEncrypted` and the brush call `GetStateStr` and compare against "Unknown State". That would tie logic to a display string, which is worse than what is there now. I also considered rewriting `IsEncrypted` as "not Unknown and not NotEncrypted". That reads well, but it differs from the current code for an out-of-range enum value, and it still doesn't share the case list with the text and brush. A true/false result from the same switch keeps all three answers bound to one set of cases.

I leave `IsDecryptable` alone. It groups states differently: Disabled and Accessible count, NotAccessible does not. It isn't presentation, so merging it into the display helper would blur two meanings. `SetDecryptable` and the `State` setter are also untouched, so the order and count of change notices stay exactly as they are.

Examples, before and after. For IsNotAccessible, `IsEncrypted` is true, the brush is DarkRed, and the text is the "Unable to access…" message. The helper gives the same three answers because that case returns true with those values. For NotEncrypted, the old code gives false, "Unknown State" and Black. The new code reaches the fall-through and gives the same. For a value outside the enum, such as `(StateType)7`, the old `||` chain is false and both old switches fall through. The new helper also falls through, so the result is false, "Unknown State" and Black, as before.

The code targets an older language level: it uses expression-bodied members and `nameof`, but no inline out declarations or discards. So I will declare the out locals explicitly and write `IsEncrypted` as a full getter rather than keep its expression body. The comment in the brush getter about following `GetStateStr` becomes meaningless once both read the same helper, so it goes. The helper gets its own summary stating that it alone maps states to message and brush. The existing summaries on `IsEncrypted` and `GetStateStr` remain true as written.

A test should cover every defined `StateType` value plus one out-of-range value. For each, it should check `IsEncrypted`, `IsEncryptedText`, `IsEncryptedTextBrush` and the static `GetStateStr`. It should also assert that `IsEncrypted` is true exactly when the brush is not Black and the text is not "Unknown State". That invariant is the point of the change.

@@ -43,7 +43,15 @@
         /// <summary>
         /// True for every state except Unknown and NotEncrypted.
         /// </summary>
-        public bool IsEncrypted => State == StateType.IsDisabled || State == StateType.IsAccessible || State == StateType.IsNotAccessible;
+        public bool IsEncrypted
+        {
+            get
+            {
+                string text;
+                Brush brush;
+                return DescribeState(State, out text, out brush);
+            }
+        }
 
         public string IsEncryptedText => GetStateStr(State);
 
@@ -53,35 +61,47 @@
         /// </summary>
         public static string GetStateStr(StateType state)
         {
-            switch (state)
-            {
-                case StateType.IsNotAccessible:
-                    return "Unable to access the DalreLin Decryption Service.  See the menu option: Help -> DalreLin Decryption Service..";
-                case StateType.IsAccessible:
-                    return "This information was decrypted by the DalreLin Decryption Service";
-                case StateType.IsDisabled:
-                    return "The DalreLin Decryption Service was disabled from Help -> DalreLin Decryption Service.";
-            }
-            return "Unknown State";
+            string text;
+            Brush brush;
+            DescribeState(state, out text, out brush);
+            return text;
         }
 
         public Brush IsEncryptedTextBrush
         {
             get
             {
-                // Follows the same cases as GetStateStr, so NotEncrypted and Unknown are both
-                // drawn in black.
-                switch (State)
-                {
-                    case StateType.IsNotAccessible:
-                        return Brushes.DarkRed;
-                    case StateType.IsAccessible:
-                        return Brushes.DarkGreen;
-                    case StateType.IsDisabled:
-                        return Brushes.DarkOrange;
-                }
-                return Brushes.Black;
+                string text;
+                Brush brush;
+                DescribeState(State, out text, out brush);
+                return brush;
             }
+        }
+
+        /// <summary>
+        /// The single place that maps a state to its message and brush. Returns true only for the
+        /// three encrypted states; NotEncrypted and Unknown get "Unknown State" drawn in black.
+        /// </summary>
+        private static bool DescribeState(StateType state, out string text, out Brush brush)
+        {
+            switch (state)
+            {
+                case StateType.IsNotAccessible:
+                    text = "Unable to access the DalreLin Decryption Service.  See the menu option: Help -> DalreLin Decryption Service..";
+                    brush = Brushes.DarkRed;
+                    return true;
+                case StateType.IsAccessible:
+                    text = "This information was decrypted by the DalreLin Decryption Service";
+                    brush = Brushes.DarkGreen;
+                    return true;
+                case StateType.IsDisabled:
+                    text = "The DalreLin Decryption Service was disabled from Help -> DalreLin Decryption Service.";
+                    brush = Brushes.DarkOrange;
+                    return true;
+            }
+            text = "Unknown State";
+            brush = Brushes.Black;
+            return false;
         }
 
         /// <summary>
